Every test in the window-model tests repeats the same opening: it creates the fake pairing server inside the UI-thread job, builds the profile and window through Start, and then, for the pairing tests, presses the welcome button and types a code by hand. Each new test has to copy these steps in the right order. Getting them wrong, for example building the window before the profile folder is set, or forgetting to dispose the server, breaks isolation silently. I want one shared way for a test to get its server, clean profile and window, and to reach a typed code. The tests should then read as the flow they check, with every assertion unchanged.

Today each test body is handed to OnUiThread as a lambda, and the first two statements inside every one of them are the same: `using var server = new FakeRallanex();` followed by a call to Start that deconstructs a tuple of the window model and the local state. Start itself sets XDG_CONFIG_HOME to a fresh temporary folder. It then builds a LocalAgentState over a FakeDiscovery, a RallanexClient pointed at the server's address and a freshly loaded AgentProfile. It returns a new MainWindowViewModel with the same state object in both constructor slots, together with that state.

The weakness is not that Start is wrong. The setup is split across two places and its correct order depends on the caller. The server has to exist before Start, because Start needs its address. Start has to run on the UI thread, inside the OnUiThread job, because the view model it builds belongs to that dispatcher. The `using` has to wrap the whole body so the listener closes when the test ends. None of this is enforced: every test spells it out again. The tuple return then forces each test to deconstruct and discard what it does not need, as in `var (shell, _) = Start(server);` in two tests and `var (shell, local)` in the third.

The second repetition is smaller but just as plain. The first two tests both leave the welcome page with `shell.StartPairingCommand.Execute(null);` and immediately set `shell.PairingCode`. That pair of statements is the user's act of "going to the code page and typing". A reader has to recognise it each time.

What I want is a single entry point that owns the whole setup. It runs on the UI thread, creates and disposes the server, prepares the profile folder, builds the window model, and hands the three things to the test body as parameters. Alongside it I want one small helper that takes the window from the welcome page to a typed code without submitting. The test methods keep their names, their attributes and their expression-bodied shape. Only the call they make changes, from OnUiThread with a parameterless lambda to the new entry point with a lambda of three parameters.

I considered keeping Start and adding a wrapper around it, but then there would still be two setup functions. The only caller of Start is the code I am replacing. Folding Start's body into the wrapper keeps its two comments next to the statements they explain: the note that the variable is set before AgentProfile.Load, and the note that one state object fills both constructor arguments. Start is private, so no other file can depend on its name or its tuple shape.

I also considered giving each test a small context object with properties for the server, shell and state. That reads well, but it adds a type that exists only to be unpacked. A lambda with three parameters gives the same result, and C# discards let each test ignore what it does not use. The first test uses the server, because it releases Gate, so it takes `(server, shell, _)`. The refusal theory does not need the server or the state and takes `(_, shell, _)`. The settings test needs the state for RefreshAsync and takes `(_, shell, local)`. Two underscores in one parameter list are discards, not duplicate names, so this compiles.

Ordering stays exactly as it is now. The new entry point still queues its work through OnUiThread, so the body runs on the dedicated dispatcher thread and any exception still travels back through the TaskCompletionSource to the xUnit thread. Inside it, the server is created first, the environment variable is set next, then AgentProfile.Load runs, then the LocalAgentState and the view model are built, and only then is the test body invoked. Because the `using var server` sits in the wrapper's lambda around the call to the test body, the listener is closed after the test finishes, whether it returns or throws. That matches today's scope, where the `using` covered the rest of the test lambda.

A concrete trace helps me check that nothing moves. For the refusal case with code "409409", the present body creates the server and calls Start. It executes StartPairingCommand, sets PairingCode to "409409", and waits on the submission. The fake server replies 409 with body code "PAIR-409", and the test asserts AppPage.PairingFailure with the title "Este estabelecimento já está noutra máquina" and a warning of true. With the new lines, the wrapper creates the server and window, the helper executes StartPairingCommand and sets "409409", and the same Wait and the same assertion follow. The requests reaching the server are identical, so the reply is identical.

For the first test, the present body asserts AppPage.Welcome right after Start, then executes StartPairingCommand and types "11111". It then asserts the pair (AppPage.PairingCode, false) before typing "111111" and submitting. Under the new lines, the Welcome assertion still runs after construction and before any command. The helper then does the same two steps with "11111". The following assertion and the later direct assignment of "111111" stay where they are. The helper deliberately does not submit, because this test needs the unawaited submission so it can inspect the waiting title while Gate holds the reply.

The settings test changes least. It loses its two setup lines and receives `local` as a parameter. It still starts with `Wait(local.RefreshAsync())`, so the printer and port lists are filled before ConfigureDeviceCommand runs. It still expects "EPSON TM-T20" to be preselected and "COM3" to be chosen for the scale.

One comment elsewhere becomes false and has to follow. The block comment at the top of the file ends by saying that Start gives each test a new profile folder. That statement must now name the new entry point. It should also say that each test gets its own server and a fresh window model, and mention that the helper brings the window to a typed code, so the header still describes how the tests are wired.

There are edge cases worth keeping in mind. The environment variable is still process-wide, and that is safe only because every test body runs one after another on the single UI thread. The wrapper keeps that guarantee because it still goes through OnUiThread and adds no threading of its own. The wrapper's lambda must not be async, or the `using` would end before the test's awaited work. It stays a plain Action, and the tests keep driving async work through Wait and Pump as they do today. The theory's inline data goes through unchanged, because only the body's opening differs.

No assertion is dropped or loosened. Each test keeps every Assert call it has, in the same order, against the same values. The checks that already exist pin down the behaviour: the page sequence from welcome through discovery to the main page, the three refusal titles and warnings, and the saved printer and scale choices. After the change, a new test gets the correct isolation by calling one entry point instead of copying two lines in the right order. That is the real gain, because a future test that forgets the profile folder, or builds the window on the wrong thread, can no longer be written by accident.

@@ -3,7 +3,8 @@
  * Every test body is queued to one dedicated thread that owns Dispatcher.UIThread. Pump and Wait
  * run dispatcher jobs on that thread until a condition holds or a task ends. A private
  * FakeRallanex decides pairing by the code and holds the accepted code until Gate is released.
- * Start gives each test a new profile folder.
+ * WithApp gives each test its own server, a new profile folder and a fresh window model, and
+ * EnterPairingCode takes the window from the welcome page to a typed code.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -20,14 +21,11 @@
 public class MainWindowViewModelTests
 {
     [Fact]
-    public void A_code_goes_from_the_welcome_page_through_discovery_to_the_main_page() => OnUiThread(() =>
-    {
-        using var server = new FakeRallanex();
-        var (shell, _) = Start(server);
+    public void A_code_goes_from_the_welcome_page_through_discovery_to_the_main_page() => WithApp((server, shell, _) =>
+    {
         Assert.Equal(AppPage.Welcome, shell.CurrentPage);
 
-        shell.StartPairingCommand.Execute(null);
-        shell.PairingCode = "11111";
+        EnterPairingCode(shell, "11111");
         // Five digits leave the code incomplete, and the page does not change.
         Assert.Equal((AppPage.PairingCode, false), (shell.CurrentPage, shell.IsPairingCodeComplete));
 
@@ -55,13 +53,9 @@
     [InlineData("410410", "O código já não serve", false)]
     [InlineData("409409", "Este estabelecimento já está noutra máquina", true)]
     [InlineData("404404", "O emparelhamento não foi aceite", false)]
-    public void A_refused_code_shows_the_failure_of_its_cause(string code, string title, bool warns) => OnUiThread(() =>
-    {
-        using var server = new FakeRallanex();
-        var (shell, _) = Start(server);
-
-        shell.StartPairingCommand.Execute(null);
-        shell.PairingCode = code;
+    public void A_refused_code_shows_the_failure_of_its_cause(string code, string title, bool warns) => WithApp((_, shell, _) =>
+    {
+        EnterPairingCode(shell, code);
         Wait(shell.SubmitPairingCodeCommand.ExecuteAsync(null));
 
         Assert.Equal((AppPage.PairingFailure, title, warns), (shell.CurrentPage, shell.PairingFailureTitle, shell.HasPairingFailureWarning));
@@ -74,10 +68,8 @@
     });
 
     [Fact]
-    public void Printer_and_scale_choices_are_saved_in_the_profile() => OnUiThread(() =>
-    {
-        using var server = new FakeRallanex();
-        var (shell, local) = Start(server);
+    public void Printer_and_scale_choices_are_saved_in_the_profile() => WithApp((_, shell, local) =>
+    {
         // A refresh first, so the settings pages have printers and ports to choose from.
         Wait(local.RefreshAsync());
 
@@ -106,14 +98,25 @@
         Assert.Equal("A funcionar", shell.TillRollCard?.StatusText);
     });
 
-    /// <summary>Um perfil limpo numa pasta nova, e a janela sobre o estado local.</summary>
-    private static (MainWindowViewModel, LocalAgentState) Start(FakeRallanex server)
-    {
+    /// <summary>
+    /// Runs a test on the UI thread with a server of its own, a clean profile in a new folder and the
+    /// window over the local state. The server is disposed when the test ends, whether it passes or throws.
+    /// </summary>
+    private static void WithApp(Action<FakeRallanex, MainWindowViewModel, LocalAgentState> test) => OnUiThread(() =>
+    {
+        using var server = new FakeRallanex();
         // Set before AgentProfile.Load, so each test starts unpaired in a folder of its own.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("app-tests-").FullName);
         var local = new LocalAgentState(new FakeDiscovery(), new RallanexClient(server.Address), AgentProfile.Load());
         // The same state object fills both constructor arguments.
-        return (new MainWindowViewModel(local, local), local);
+        test(server, new MainWindowViewModel(local, local), local);
+    });
+
+    /// <summary>Leaves the welcome page and types the code, without submitting it.</summary>
+    private static void EnterPairingCode(MainWindowViewModel shell, string code)
+    {
+        shell.StartPairingCommand.Execute(null);
+        shell.PairingCode = code;
     }
 
     // O Dispatcher.UIThread pertence à primeira thread que lhe toca: os testes correm todos nesta.
